Once the carousel type popup is open, it only closes when the mouse leaves the toggle for somewhere other than the popup. If the user moves into the popup and then away, it stays open indefinitely. It should close by itself shortly after the mouse leaves it.

Hovering tbCarouseList opens the type popup. tbCarouseList_MouseLeave closes it only when the mouse is not over the popup, so a move from the toggle into the popup leaves it open. Nothing reacts when the mouse then leaves the popup. The popup stays open over the window until something else sets IsOpen to false, such as a subscription click by a non-member. The constructor already builds m_ClosePopupTimer with a one-second interval, and ClosePopupTimer_Tick closes the popup. The comment on that interval warns against going shorter than 1000 ms because clicks inside the popup would close it. So delayed closing was clearly intended, but Start is never called, and the timer never fires.

I will use that timer and not close the popup directly on the popup's MouseLeave. The delay gives the user a moment to come back, and it avoids a flicker when the pointer briefly crosses the gap between the toggle and the popup. In the constructor I subscribe to the popup's MouseEnter and MouseLeave, since only this file can change. Leaving the popup restarts the timer, as long as the mouse has not gone back onto tbCarouseList. Entering the popup or the toggle stops the timer. The tick handler stops the timer before closing the popup, so it fires once and not every second. Its comment currently says the opposite, so it has to be corrected.

Example: the mouse goes from the toggle into the popup and then out to empty space. Today the popup stays open with no end. With the change it closes after one tick, about a second later. Second example: the mouse leaves the popup and returns within half a second. Popup_MouseEnter stops the timer and the popup stays open. The existing path where the mouse leaves the toggle straight into empty space still closes the popup at once.

Edge cases: the subscription handlers set popup.IsOpen to false before their dialog. A timer still pending at that moment would close an already closed popup, which is harmless. A test should check three things: the popup closes one interval after the mouse leaves it, re-entering the popup or the toggle cancels that close, and the timer is no longer enabled after it ticks.

@@ -59,6 +59,10 @@
                 Interval = TimeSpan.FromMilliseconds(1000) //关闭popup的时间，不要短于1000ms，不然点击弹框内容弹框会关闭
             };
             m_ClosePopupTimer.Tick += ClosePopupTimer_Tick;
+
+            // Leaving the popup starts the delayed close; coming back into it cancels the close.
+            popup.MouseEnter += Popup_MouseEnter;
+            popup.MouseLeave += Popup_MouseLeave;
         }
 
         private void CarouselWallpaperControl_Loaded(object sender, RoutedEventArgs e)
@@ -322,7 +326,8 @@
 
         private void tbCarouseList_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering the toggle opens the type popup.
+            // Hovering the toggle opens the type popup and cancels any pending delayed close.
+            m_ClosePopupTimer.Stop();
             popup.IsOpen = true;
         }
 
@@ -338,8 +343,26 @@
 
         private void ClosePopupTimer_Tick(object _sender, EventArgs _e)
         {
-            // Closes the popup on every tick; the handler does not stop the timer.
+            // Fires once per delayed close: the timer is stopped before the popup is closed.
+            m_ClosePopupTimer.Stop();
             popup.IsOpen = false;
+        }
+
+        private void Popup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Returning into the popup keeps it open.
+            m_ClosePopupTimer.Stop();
+        }
+
+        private void Popup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Moving from the popup back onto the toggle keeps it open; leaving for anywhere else
+            // closes it after one timer interval.
+            if (!tbCarouseList.IsMouseOver)
+            {
+                m_ClosePopupTimer.Stop();
+                m_ClosePopupTimer.Start();
+            }
         }
 
         /// <summary>
